The confirm dialog lets the player type any quantity, and confirming hands that text to the opener exactly as typed. An opener that knows only eight of something can be moved has no way to tell the dialog, so the player gets no hint of the ceiling and can confirm fifty, zero or nothing at all.

Let an opener optionally state the largest quantity it accepts. The dialog should then show that number, offer one-less, one-more and maximum controls, and only ever confirm a whole number from one up to it. Openers that state no limit must see no difference.

The quantity in this dialog is a bare input field. openDialog shows or hides it according to show, sets its text to "1", and okClick passes inputNum.text straight to digClick. Nothing between those points looks at the value, so whatever the player types is what the opener receives. The dialog also has no parameter through which an opener could say how much is available.

That matters because the opener is the only party that knows the ceiling, while the dialog is the only place where the player can be guided. StoreHouse opens this dialog both for putting things in and for taking things out, each time with a callback that takes the count as a string. Those callbacks probably do their own checking, but that still has to be confirmed, and even a good check there cannot stop okClick from hiding the dialog right afterwards.

I want the limit to be an optional last argument of openDialog, after cancel, with 0 meaning that there is none. The existing StoreHouse calls stop at the confirm callback, so they keep compiling and land on the unlimited path. A separate setter called before or after openDialog is the other obvious route, but this one dialog object gets reused, and a setter someone forgets would leave the previous opener's ceiling in force. Assigning maxCount on every open removes that risk, much as digClick and cenClick are plainly overwritten each time.

The core is a single method, setCount, which returns at once when there is no limit and otherwise clamps to the range from 1 to maxCount and writes the result into the field. The three controls, the end of typing and the confirm step all go through it, so the rule exists once. The early return is what protects present openers: with no limit, the field text is never rewritten by this path, not even to tidy it.

Take an opener that accepts at most 8 and a player who types 50. Under the present lines okClick calls digClick with "50", and there is no way to have said 8 in the first place. With the new lines, fixCount parses 50, setCount clamps it to 8, the field shows 8 and digClick receives "8". Without a limit the same input still arrives as "50".

An emptied field is the second case worth following. Today the callback receives an empty string. With a limit of 8, int.TryParse fails and leaves 0, which clamps to 1, so the callback gets "1". A number too long for an int fails to parse in the same way and also becomes 1 rather than 8. I accept that, because the smallest quantity is the safer reading of text I could not understand, and the corrected value is written back to the field. Without a limit the empty string goes through as before.

Correcting only inside okClick would be enough for the callback, but the player would then never see the number change before the dialog goes away. So I also correct when typing ends, through the field's onEndEdit event. I register that in code, since inputNum is already a required reference and the limit should work in a scene that has gained no new controls. openDialog runs many times on one object, so I remove the listener before adding it, which keeps exactly one registration. okClick still corrects for itself, so the guarantee does not depend on the order of interface events.

The step handlers are public methods without arguments, in the shape of okClick and noClick, which are probably hooked up to buttons in the scene. Following that convention means somebody has to add the controls to the scene and connect subCountClick, addCountClick and maxCountClick. Until then countBox, subBtn, addBtn and maxText are unassigned, which is why each is tested before use: an existing scene must go on opening the dialog without them. I group the controls under countBox so that one SetActive call hides them all.

Visibility depends on two things. The controls belong on screen only when the quantity field itself is there and a limit exists, hence show combined with maxCount above 0. If show is false and a limit is given, the field is hidden, the quantity is 1, and 1 is always inside the range, so confirming works as expected. The minus button is disabled at 1 and the plus button at the ceiling, so with a limit of 1 both are disabled from the start.

One trap deserves attention: an opener that computes its ceiling and arrives at 0 gets an unlimited field, not a blocked one. Negative numbers are treated the same way through Mathf.Max. I considered making 0 mean that nothing can be confirmed, but a confirm dialog for nothing is a case the opener ought to avoid by not opening it, and a plain default of 0 is easy to read at the call site. The comment beside the assignment states the rule.

Order inside openDialog matters a little. maxCount has to be assigned before setCount is called, otherwise the button states would be judged against the previous opening. The reset to "1" stays where it is and applies to every opener, and setCount (1) follows it mainly to bring the buttons into line, since the text it writes is the same.

Tests should pin the unlimited path first: typed text such as "50", "0" and an empty string must reach the callback untouched. With a limit of 8 they should expect "8", "1" and "1" for those inputs, and "5" for "5". Stepping up from 8 must stay at 8 and stepping down from 1 must stay at 1. Opening once with a limit and again without one should leave no ceiling behind, and opening with no optional controls assigned should not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirm dialog for an item or a monster. openDialog fills the matching panel, sets the
  * button labels, resets the quantity field to 1 and stores the confirm and cancel callbacks.
+ * An opener may also give the largest quantity it accepts. The step controls are then shown and
+ * the quantity is kept between 1 and that number.
  * okClick passes the quantity text to the confirm callback and noClick calls the cancel callback.
  * Both then hide the dialog with animation.
  */
@@ -14,6 +16,13 @@
 	public Text wpdes;
 	public Text wpgrade;
 	public InputField inputNum;
+	/// <summary>
+	/// Optional controls for a limited quantity; countBox holds the others. All may stay unassigned.
+	/// </summary>
+	public GameObject countBox;
+	public Button subBtn;
+	public Button addBtn;
+	public Text maxText;
 	public Text wpType;
 	public Text wpGold;
 	public Text bt1Txt;
@@ -43,7 +52,10 @@
 	
 	public event storeDialogDelegate digClick;
 	public event UnityEngine.Events.UnityAction cenClick;
-	public void openDialog (string imgid, string name, string des, string grade, string wpType, string gold, string bt1name, string bt2name, bool show, string type, Monsters m, storeDialogDelegate result, UnityEngine.Events.UnityAction cancel = null)
+	// Largest quantity the current opener accepts; 0 means no limit.
+	int maxCount = 0;
+
+	public void openDialog (string imgid, string name, string des, string grade, string wpType, string gold, string bt1name, string bt2name, bool show, string type, Monsters m, storeDialogDelegate result, UnityEngine.Events.UnityAction cancel = null, int max = 0)
 	{
 		AppGlobal.UM.setActiveForAnim (gameObject, true);
 		// show decides whether the quantity field is visible; the field is reset to 1 either way.
@@ -51,6 +63,14 @@
 			inputNum.gameObject.SetActive (true);
 		} else {
 			inputNum.gameObject.SetActive (false);
+		}
+		// A max below 1 means no limit, and the step controls stay hidden then.
+		maxCount = Mathf.Max (max, 0);
+		if (countBox != null) {
+			countBox.SetActive (show && maxCount > 0);
+		}
+		if (maxText != null) {
+			maxText.text = "最大:" + maxCount;
 		}
 		// Only "wupin" and "monster" switch panels; any other type leaves both panels as they
 		// were.
@@ -116,6 +136,10 @@
 		bt1Txt.text = bt1name;
 		bt2Txt.text = bt2name;
 		inputNum.text = "1";
+		setCount (1);
+		// The dialog is opened many times, so the listener is removed before it is added.
+		inputNum.onEndEdit.RemoveListener (fixCount);
+		inputNum.onEndEdit.AddListener (fixCount);
 		// Plain assignment drops any handlers from an earlier open.
 		digClick = result;
 		cenClick = cancel;
@@ -125,6 +149,7 @@
 	public void okClick ()
 	{
 		if (digClick != null) {
+			fixCount (inputNum.text);
 			digClick (inputNum.text);
 		}
 		AppGlobal.UM.setActiveForAnim (gameObject, false);
@@ -137,6 +162,54 @@
 		}
 		AppGlobal.UM.setActiveForAnim (gameObject, false);
 	}
+	
+	/// <summary>
+	/// Click handlers of the step controls. They do nothing while there is no limit.
+	/// </summary>
+	public void subCountClick ()
+	{
+		setCount (parseCount (inputNum.text) - 1);
+	}
+	
+	public void addCountClick ()
+	{
+		setCount (parseCount (inputNum.text) + 1);
+	}
+	
+	public void maxCountClick ()
+	{
+		setCount (maxCount);
+	}
+	
+	// Brings typed text into the allowed range.
+	void fixCount (string text)
+	{
+		setCount (parseCount (text));
+	}
+	
+	// Text that is not a whole number in int range gives 0, which setCount raises to 1.
+	int parseCount (string text)
+	{
+		int count;
+		int.TryParse (text, out count);
+		return count;
+	}
+	
+	// Without a limit the field is left exactly as the player typed it.
+	void setCount (int count)
+	{
+		if (maxCount <= 0) {
+			return;
+		}
+		count = Mathf.Clamp (count, 1, maxCount);
+		inputNum.text = count.ToString ();
+		if (subBtn != null) {
+			subBtn.interactable = count > 1;
+		}
+		if (addBtn != null) {
+			addBtn.interactable = count < maxCount;
+		}
+	}
 
 
 
